Setting up the alarm schedule for a machine is hard to read and to change safely. The job and trigger definitions are packed into a few very long statements. The group name they must share is spelled out separately in each, and the interval setting is converted deep inside a nested builder call. Please tidy this so that each definition reads on its own and the shared group name has a single source. Behaviour must stay as it is: same names, same "machine" entry, same interval, and a non-numeric interval still throws to the caller.

After starting the scheduler, the Scheduler method does three things in a row: it fills a JobDataMap, builds an IJobDetail and builds an ITrigger. All of that sits in a handful of statements, two of which run far past a comfortable width. To see what identifies a job or how often it fires, I have to scan sideways through chained calls, with comments wedged between them explaining two unrelated facts.

The real duplication is the group name. The expression "alarmGroup" + machine.Serial appears once for the job and once for the trigger, and nothing ties the two together. Quartz does not require a job and its trigger to share a group, so changing only one of them would compile and probably still run, leaving the pair filed under different groups. I want that name produced in one place and used by both.

The data map is roundabout as well. It creates a Dictionary of string to Machine with capacity one, puts a single pair in it and passes it to the JobDataMap constructor, which copies it. Setting the "machine" entry directly on an empty JobDataMap gives the same content. The dictionary was the reason for the System.Collections.Generic import, so that import goes too. The key has to remain exactly "machine", because the job class presumably looks the machine up by that name.

I will give the job and the trigger a private static builder each, plus a tiny helper for the group name. A local variable for the group inside Scheduler would cure the repetition, but the long statements and mixed comments would stay. Going further and moving the builders to a class of their own seems too much for two short definitions used by one method. Keeping the helpers private and static also makes it plain that they depend only on the machine and the configuration, not on the scheduler held by the instance.

The delicate point is where failures surface. Today the string AlarmLogInterval is converted while the trigger is being built, before the try block opens, so a bad value escapes to the caller. Both builder calls therefore have to stay ahead of that try. Inside the trigger builder I convert the interval into a local first, which moves the conversion slightly earlier than the identity call. That makes no difference to the outcome: the job, which reads machine.Serial first, is still built before the trigger, so a null machine still fails there before the setting is looked at.

Take a machine whose Serial is "S1" with AlarmLogInterval set to "5". The present lines produce job alarmJobS1 and trigger alarmTriggerS1, both in alarmGroupS1, repeating every 5 minutes forever, with the machine stored under "machine". The new lines produce the same names, interval and data. With AlarmLogInterval set to "five", Convert.ToInt32 throws a FormatException in both versions, and in both it leaves Scheduler before anything is handed over for scheduling.

The comments need to follow the code. The remark that each serial gets its own job, and that scheduling the same serial twice fails and is only logged, still belongs in Scheduler, next to the catch it talks about. The remark about the interval splits in two: the method notes that both definitions are built outside the try, and the trigger builder notes that the setting is a string. The public signature does not move, so the handler that creates an Alarm and calls Scheduler with a machine needs no change.

A test worth having would schedule a machine with a known serial, then check the job key, the trigger key, the repeat interval and the "machine" entry in the job data. A second would set a non-numeric interval and expect the FormatException to reach the caller. Both should hold before and after this work, which is the point of it. How easily the configuration singleton can be set up from a test still has to be checked.

@@ -7,7 +7,6 @@
 using Quartz;
 using Quartz.Impl;
 using System;
-using System.Collections.Generic;
 using Joy.TagDefinition.Client.data;
 using System.Reflection;
 using SurfaceLogging.Quartz.TimeClasses;
@@ -31,15 +30,12 @@
             sched = schedFact.GetScheduler().GetAwaiter().GetResult();
             sched.Start().GetAwaiter().GetResult();
 
-            JobDataMap parameters = new JobDataMap(new Dictionary<string, Machine>(1) { { "machine", machine } });
             // Job and trigger keys carry the serial, so each machine gets its own job; scheduling
             // the same serial again on the same scheduler makes ScheduleJob fail, and the catch
-            // below only logs that.
-            IJobDetail job = JobBuilder.Create<AlarmScheduler>().WithIdentity("alarmJob" + machine.Serial, "alarmGroup" + machine.Serial).UsingJobData(parameters).Build();
-            // AlarmLogInterval is a string converted here, before the try, so a non-numeric value
-            // throws to the caller instead of being logged.
-            ITrigger trigger = TriggerBuilder.Create().WithIdentity("alarmTrigger" + machine.Serial, "alarmGroup" + machine.Serial)
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(Convert.ToInt32(LogMachineHandler.Instance._Config.AlarmLogInterval)).RepeatForever()).Build();
+            // below only logs that. Both are built before the try, so a failure while building
+            // them throws to the caller instead of being logged.
+            IJobDetail job = BuildJob(machine);
+            ITrigger trigger = BuildTrigger(machine);
 
             try
             {
@@ -49,6 +45,34 @@
             {
                 log.Error("Unable to create schedule : " + e.StackTrace + " :: " + e.Message + " :: " + e.ToString());
             }
+        }
+
+        private static IJobDetail BuildJob(Machine machine)
+        {
+            JobDataMap parameters = new JobDataMap();
+            parameters["machine"] = machine;
+
+            return JobBuilder.Create<AlarmScheduler>()
+                .WithIdentity("alarmJob" + machine.Serial, GroupFor(machine))
+                .UsingJobData(parameters)
+                .Build();
+        }
+
+        private static ITrigger BuildTrigger(Machine machine)
+        {
+            // AlarmLogInterval is a string, so a non-numeric value throws here.
+            int interval = Convert.ToInt32(LogMachineHandler.Instance._Config.AlarmLogInterval);
+
+            return TriggerBuilder.Create()
+                .WithIdentity("alarmTrigger" + machine.Serial, GroupFor(machine))
+                .WithSimpleSchedule(x => x.WithIntervalInMinutes(interval).RepeatForever())
+                .Build();
+        }
+
+        // The job and the trigger of one machine share this group.
+        private static string GroupFor(Machine machine)
+        {
+            return "alarmGroup" + machine.Serial;
         }
 
         public void StopSchedule()
